Cloning a category fills its two lists with two separate hand-written loops that differ only in how each element is prepared. State that copying rule once, so the two lists cannot drift apart. The cloned result, including its order and nested subcategories, must stay the same.

The Category clone ends with two foreach blocks of the same shape: walk a list on the source, call Add on the matching list of the clone. The only real difference is that a media key goes in as it is, while a subcategory goes through ShallowClone first. That difference is the part worth reading, and at present it sits inside the second of two near-identical loops. The comment above them already describes one rule for both lists, so the code should state it once too.

I want a small private generic method that adds every element of a sequence to a target collection, with the subcategory call passing a Select that clones each element. Assigning the source lists would be shorter, but the existing comment rules that out, because the clone must own its lists. Calling ToList and assigning the result is no better, since the present code only ever adds to the clone's lists and they probably have no setter. ICollection is enough for the target because only Add is needed, and it calls for the System.Collections.Generic import. System.Linq is already there for Select.

Take a category whose Media holds "a" and "b" and whose PersistedSubcategories holds X and Y, where X contains Z. The present loops give a clone with "a", "b" and new copies of X and Y, the copy of X holding a copy of Z. The new calls give the same, in the same order: Select is lazy, so each subcategory is cloned just before it is added, and the recursion still goes through ShallowClone. Empty lists add nothing either way.

One corner differs: a null PersistedSubcategories fails today with a NullReferenceException and would fail in Select with an ArgumentNullException. The clone's own lists are used straight after construction, so these lists are probably never null. A test should pin the order of both lists, a nested level, and that the copied subcategories are different instances from the source ones.

@@ -3,6 +3,7 @@
  * property into a new instance. Category and MediaItem clones also copy their image records.
  * Category clones its subcategories recursively, so a whole category tree is copied.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Bradano.Meps.Mediator.Data;
 
@@ -39,16 +40,19 @@
             };
             // The media keys and subcategories are added to the clone's own lists, not set by
             // assigning the original lists.
-            foreach (var key in category.Media)
+            AddAll(clone.Media, category.Media);
+            // Each subcategory is cloned in turn, along with its own media and subcategories.
+            AddAll(clone.PersistedSubcategories, category.PersistedSubcategories.Select(subcategory => subcategory.ShallowClone()));
+            return clone;
+        }
+
+        /// <summary>Adds every element of the source to the target, in the source's order.</summary>
+        private static void AddAll<T>(ICollection<T> target, IEnumerable<T> source)
+        {
+            foreach (var element in source)
             {
-                clone.Media.Add(key);
+                target.Add(element);
             }
-            foreach (var subcategory in category.PersistedSubcategories)
-            {
-                // Each subcategory is cloned in turn, along with its own media and subcategories.
-                clone.PersistedSubcategories.Add(subcategory.ShallowClone());
-            }
-            return clone;
         }
 
         /// <summary>
